The flow particle system always starts empty: when a level loads, the emitter has to run for about one full particle lifetime before the flow looks filled in. For a flow visualisation this means the first seconds of every level show a sparse, growing trickle instead of the steady flow. Add an opt-in prewarm setting that fills the system before the first rendered frame, as if it had already been running for a full lifetime. The step size of that catch-up simulation should be configurable. Existing setups must behave exactly as today unless prewarm is turned on.

Right now `Start` computes `numParticles` from `emissionRate * particleLifetimeMax`, sets `previousEmissionTime = Time.time` and builds the mesh. Every particle in `particleData` begins with a lifetime that `SetVerts` treats as dead: it collapses that particle's quad to the origin. From then on `Update` calls `EmitParticles`, which compares `Time.time` against `previousEmissionTime` to decide how many particles to spawn, and then `UpdateMesh`, which moves each particle by `Time.deltaTime` through `MoveParticleInFlow` and rebuilds verts and colours. Nothing fills the buffer ahead of time, so the system only reaches its steady density once a full `particleLifetimeMax` has passed in real time.

Take `emissionRate` 10 and `particleLifetimeMax` 2, which gives 21 particles. Under the present code the first frame shows nothing. After half a second about 5 particles are alive, and only after about 2 seconds are all 21 slots in use. Since this component drives the flow particles that the levels attach to a flow object, that ramp-up is visible every time a level starts.

The fix I want is to run the same simulation ahead of time at startup, over exactly one `particleLifetimeMax`, before the first frame is drawn. The obstacle is that both halves of the simulation read the global clock directly. `EmitParticles` uses `Time.time` in two places: once to measure `dtime` and once to carry the remainder into `previousEmissionTime`. `UpdateMesh` writes `Time.deltaTime` into `globalTime` for every particle. A simulated clock cannot drive either of them as written.

So `EmitParticles` takes the current time as a parameter and uses it in both places, and `Update` passes `Time.time`. The emission logic stays the same, including the carry-over of the leftover fraction. `UpdateMesh` takes the frame step as a parameter and assigns it to `globalTime` where it used to assign `Time.deltaTime`, and `Update` passes `Time.deltaTime`. In normal play the values are identical to today's, so the per-frame result does not change.

The prewarm routine is opt-in through a serialized `prewarm` flag that defaults to false, plus a `prewarmStep` that defaults to 1/30 of a second. `Start` calls it only when `prewarm` is enabled, after `CreateMesh`, because it needs `particleData`, `verts` and `colors` to exist. It sets the emission clock back to `Time.time - particleLifetimeMax`. It then walks forward in fixed steps, emitting at each simulated time and moving every particle by that step with `MoveParticleInFlow`. The order matches `Update`: emit first, then move.

I considered simply calling `UpdateMesh` once per prewarm step. That would push vertices, colours and bounds into the mesh dozens of times for nothing. Instead the prewarm loop calls `MoveParticleInFlow` directly and finishes with a single `UpdateMesh(0.0f)`. With a zero step, `MoveParticleInFlow` leaves velocity, position and lifetime untouched, because every change it makes is multiplied by `time`. That final call therefore only rebuilds verts and colours from the prewarmed state and uploads the mesh once.

Floating-point accumulation is the main trap. A loop of the form "while simulated time is less than end time, add a step" can end up stepping by vanishingly small amounts near the end. To avoid that, I compute a step count with `Mathf.CeilToInt(particleLifetimeMax / step)`. Each step's time is derived from the start time and the step index, and the last step is pinned exactly to `Time.time`, with `dt` taken as the difference from the previous step's time. Because the last emission happens at exactly `Time.time`, `previousEmissionTime` ends up where the first real `Update` expects it. No burst of duplicate particles appears on the first frame.

Other edge cases are handled as follows. A non-positive `prewarmStep` would either divide by zero or loop forever, so it falls back to 1/30. A `particleLifetimeMax` of zero or less gives zero steps, so prewarm degrades to a plain mesh rebuild. A zero `emissionRate` is already a problem in `EmitParticles` itself, and prewarm neither fixes nor worsens that. `Time.time` may be 0 in `Start`, which makes the simulated start time negative. That is harmless, because only differences between times are ever used.

With the same example of rate 10, lifetime 2 and a 1/30 step, prewarm runs about 60 steps and emits about 20 particles. The particles spawned early in that window are near the end of their lives and fading. The ones spawned late are still fading in. The first rendered frame therefore shows the same mix of ages as a system that has been running for a while, instead of an empty quad buffer.

A test should check three things. With prewarm off, the first frame has no live particles, exactly as now. With prewarm on, the number of particles with positive lifetime after `Start` is close to `emissionRate * particleLifetimeMax`. The first regular `Update` after prewarm emits roughly `emissionRate * Time.deltaTime` particles, not a catch-up burst.

@@ -58,6 +58,11 @@
     Vector2 randomForceMin;
 	[SerializeField]
     Vector2 randomForceMax;
+    // Prewarm properties
+    [SerializeField]
+    bool prewarm = false;
+    [SerializeField]
+    float prewarmStep = 1.0f / 30.0f;
 
 
 	void Start()
@@ -67,12 +72,17 @@
 		currentEmissionIdx = 0;
 		previousEmissionTime = Time.time;
 		CreateMesh();
+
+		if(prewarm)
+		{
+			Prewarm();
+		}
 	}
 
 	void Update()
 	{
-		EmitParticles();
-		UpdateMesh();
+		EmitParticles(Time.time);
+		UpdateMesh(Time.deltaTime);
 	}
 
     void OnDrawGizmos()
@@ -216,10 +226,10 @@
 	    }
 	}
 
-	void EmitParticles()
+	void EmitParticles(float currentTime)
 	{
 		var dt = 1.0f / emissionRate;
-		var dtime = Time.time - previousEmissionTime;
+		var dtime = currentTime - previousEmissionTime;
 			
 		if(dtime > dt) // emit 1 or more particles
 		{
@@ -270,15 +280,44 @@
 				currentEmissionIdx %= particleData.Length;
 			}
 
-			previousEmissionTime = Time.time - (dtime - particlesEmitted * dt);
-		}
-	}
-
-	void UpdateMesh()
+			previousEmissionTime = currentTime - (dtime - particlesEmitted * dt);
+		}
+	}
+
+	void Prewarm()
+	{
+		// Simulate one full particle lifetime before the first frame so the flow starts populated
+		float step = prewarmStep > 0.0f ? prewarmStep : 1.0f / 30.0f;
+		float endTime = Time.time;
+		float startTime = endTime - particleLifetimeMax;
+		int steps = Mathf.CeilToInt(particleLifetimeMax / step);
+
+		previousEmissionTime = startTime;
+		float lastTime = startTime;
+
+		for(int s = 1; s <= steps; s++)
+		{
+			float currentTime = (s == steps) ? endTime : startTime + s * step;
+			float dt = currentTime - lastTime;
+			lastTime = currentTime;
+
+			EmitParticles(currentTime);
+
+			for(int i = 0; i < numParticles; i++)
+			{
+				MoveParticleInFlow(i, dt);
+			}
+		}
+
+		// Rebuild verts and colors from the prewarmed state without advancing time
+		UpdateMesh(0.0f);
+	}
+
+	void UpdateMesh(float dt)
 	{
 		for(int i = 0; i < numParticles; i++)
 		{
-			globalTime = Time.deltaTime;
+			globalTime = dt;
 				
 			MoveParticleInFlow(i, globalTime);
 
